The test helper can only read the game's private state. A test that needs a boss, car or loading panel in a particular state must play frames until the game gets there, or cannot reach it at all. Static fields have no helper, so Find reaches into the engine's object list with its own reflection. When that field is renamed, tests fail with a bare NullReferenceException instead of naming the field. Tests should be able to read and write private instance and static fields, with the same loud failure on a missing name. They should also be able to override a field for the length of one action and have the old value restored even if the action throws.

Today Field<T> walks the type chain from the owner's runtime type upwards. At each level it asks for a non-public, declared-only instance field and casts the value to T. If nothing matches, it throws MissingFieldException with the type name and the field name. That is the only reflection helper. Find does its own lookup: it calls typeof(Engine).GetField("sGameObjects", Static | NonPublic) and calls GetValue(null) on the result straight away. If the engine's list is ever renamed, GetField returns null. The test then dies with a NullReferenceException that does not say which field it wanted. Field<T> was built to avoid exactly that failure.

There is no way to write private state either. The helpers play frames, load scenes and register a running car. A test that wants a boss in a particular logic state, or a manager holding a given value, has to play its way there. The tests already read fields like mCurrentLogic on a boss and mLoadingPanel on the scene manager, so the next step is writing them. The game's state is static and tests run one at a time. A write that outlives its test would leak into the next one. A scoped override that puts the old value back matters as much as the raw write.

I want one lookup that every accessor shares. It takes the starting type, the field name and either BindingFlags.Instance or BindingFlags.Static. It walks BaseType from that type, adds NonPublic and DeclaredOnly at each step, and returns the FieldInfo. If nothing is found, it throws MissingFieldException with the starting type's name and the field name. Field<T> becomes a call to that lookup with Instance plus GetValue(owner) and the cast. Its behaviour does not change. The chain walk, the flags and the exception text all stay as they are, because passing owner.GetType() and then reading .Name yields the same string that owner.GetType().Name did.

On top of the lookup sit SetField for instance fields, StaticField<T> and SetStaticField for static ones, and Override. Override looks up an instance field, saves its current value, writes the new one and runs the action. It restores the saved value in a finally block. That is the same shape Errors already uses for Console.Error, so the file keeps one idiom for temporary changes. I place Override right after Errors so the two sit together. The shared lookup goes at the bottom of the class as a private member, because no test needs to see it.

I considered calling GetField with BindingFlags.FlattenHierarchy for statics instead of walking the chain. FlattenHierarchy only surfaces public and protected statics of base types, not private ones. The existing comment already explains why the chain walk is needed, and the same reason applies to statics. I also considered putting SetValue straight into each new method with its own loop. That would repeat the lookup four times, and the missing-field message could drift between copies.

With the static reader in place, Find reads the engine's list through StaticField<List<GameObject>>(typeof(Engine), "sGameObjects"). With the current field name, the result is the same list it gets now, so the Single over active components behaves exactly as before. If the name were wrong, the present line would throw NullReferenceException from GetValue on a null FieldInfo. The new line throws MissingFieldException naming Engine and sGameObjects.

For one example, Field<BossLogic>(boss, "mCurrentLogic") still starts at the boss's runtime type. It climbs until some type declares mCurrentLogic as a non-public instance field and returns that value cast to BossLogic, just as the loop does now. For another, SetField(boss, "mCurrentLogic", logic) follows the same walk and calls SetValue on the field it finds. A name that exists nowhere in the chain throws MissingFieldException naming the boss's runtime type, as a read would.

There are some edge cases. A value whose type does not fit the field makes FieldInfo.SetValue throw an ArgumentException. That is loud enough, and I do not wrap it. Readonly instance fields can be written through reflection. Static readonly fields are refused by the runtime with a FieldAccessException, which again fails the test visibly rather than silently. Override restores the value even when the action throws, and the exception from the action still propagates after the finally block. If the field itself is missing, Override throws before it runs the action, so nothing is changed. I keep Override to instance fields. A static write can be paired by hand with a later SetStaticField, and the comment on SetStaticField says that static state outlives the test.

The class summary says the helper reads what the game keeps to itself, which stops being the whole truth once it can write. I change that comment to say it reads and writes. Nothing used by existing tests changes signature. Field<T>, Find, Frames, LoadScene, Errors and RunningCar keep their names and parameters, so the boss, road, scene and effect tests compile and behave as now.

A test of the helper itself should pin a few things down. SetField followed by Field on the same name returns the written value, including when the field is declared on a base class. Override leaves the original value in place after an action that throws. Both StaticField and Field throw MissingFieldException with the type and field names when the name is wrong.

@@ -10,24 +10,39 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Plays the Unity host for the tests, as example/Program.cs does, and reads what the game keeps to itself.
+/// Plays the Unity host for the tests, as example/Program.cs does, and reads and writes what the game keeps to itself.
 /// </summary>
 public static class Play
 {
     public static T Field<T>(object owner, string name)
     {
-        // Private fields of a base class are not seen through the derived type, so each type in
-        // the chain is searched.
-        for (Type type = owner.GetType(); type != null; type = type.BaseType)
-        {
-            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-            if (field != null)
-            {
-                return (T)field.GetValue(owner);
-            }
-        }
-        // A renamed or missing field fails the test loudly.
-        throw new MissingFieldException(owner.GetType().Name, name);
+        return (T)Lookup(owner.GetType(), name, BindingFlags.Instance).GetValue(owner);
+    }
+
+    /// <summary>
+    /// Writes a private field of owner, so a test can put the game into a state that is slow or
+    /// impossible to reach by playing frames.
+    /// </summary>
+    public static void SetField(object owner, string name, object value)
+    {
+        Lookup(owner.GetType(), name, BindingFlags.Instance).SetValue(owner, value);
+    }
+
+    /// <summary>
+    /// Reads a private static field, such as the engine's own lists.
+    /// </summary>
+    public static T StaticField<T>(Type type, string name)
+    {
+        return (T)Lookup(type, name, BindingFlags.Static).GetValue(null);
+    }
+
+    /// <summary>
+    /// Writes a private static field. Static state outlives the test, so a test that writes one
+    /// puts the old value back before it ends.
+    /// </summary>
+    public static void SetStaticField(Type type, string name, object value)
+    {
+        Lookup(type, name, BindingFlags.Static).SetValue(null, value);
     }
 
     /// <summary>
@@ -35,7 +50,7 @@
     /// </summary>
     public static T Find<T>()
     {
-        List<GameObject> gameObjects = (List<GameObject>)typeof(Engine).GetField("sGameObjects", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        List<GameObject> gameObjects = StaticField<List<GameObject>>(typeof(Engine), "sGameObjects");
         // Single throws on zero or several active matches, so tests destroy what they leave
         // behind.
         return gameObjects.Where(gameObject => gameObject.activeSelf).Select(gameObject => gameObject.GetComponent<T>()).Single(component => component != null);
@@ -86,6 +101,25 @@
         return captured.ToString();
     }
 
+    /// <summary>
+    /// Runs action with a private field of owner set to value, then puts the old value back.
+    /// </summary>
+    public static void Override(object owner, string name, object value, Action action)
+    {
+        FieldInfo field = Lookup(owner.GetType(), name, BindingFlags.Instance);
+        object previous = field.GetValue(owner);
+        field.SetValue(owner, value);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // The old value comes back even if the action throws, as Errors restores its writer.
+            field.SetValue(owner, previous);
+        }
+    }
+
     public static CarBase RunningCar(Vector3 position)
     {
         CarBase car = new GameObject("Car").AddComponent<CarBase>();
@@ -94,4 +128,20 @@
         RoleService.Instance.SetRunningRole(car);
         return car;
     }
+
+    private static FieldInfo Lookup(Type owner, string name, BindingFlags binding)
+    {
+        // Private fields of a base class are not seen through the derived type, so each type in
+        // the chain is searched.
+        for (Type type = owner; type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, binding | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (field != null)
+            {
+                return field;
+            }
+        }
+        // A renamed or missing field fails the test loudly.
+        throw new MissingFieldException(owner.Name, name);
+    }
 }
